Array wrappers that do not own their native instance, those created with `deleteOnFinalize` set to false, still go through finalization when nobody disposes them, although there is nothing to delete. Code that creates many short-lived wrappers pays for that with objects that outlive a collection and with extra finalizer work. Such wrappers should cost the garbage collector no finalizer run, so `Dispose(false)` is no longer called for them. Owning wrappers must still be cleaned up exactly as now, and subclasses must still be able to read and assign `_DeleteOnFinalize` at any time, with cleanup following the current value.

The class has a finalizer that calls `Dispose(false)`, so the runtime registers every wrapper for finalization when it is allocated. The constructor that takes an instance and `deleteOnFinalize` stores both values and does nothing about that registration. Only the public `Dispose()` calls `GC.SuppressFinalize(this)`. A wrapper that nobody disposes therefore always reaches the finalizer, whatever its flag says.

For an owning wrapper that is the point of the finalizer. For a borrowing one it is waste, because the constructor's own summary says that only a true `deleteOnFinalize` makes release delete the instance. The object still has to survive the collection that finds it dead, wait for the finalizer thread and be reclaimed by a later collection. `TColStd_Array1OfExtendedString` derives from this base and serves as a string list, so wrappers around arrays that live inside another native object are probably common and short-lived.

The simplest fix is to call `GC.SuppressFinalize(this)` in the constructor when the flag is false. On its own that is unsafe, because `_DeleteOnFinalize` is a protected field. A subclass may create a borrowing wrapper and later set the field to true to take over the instance. Today the finalizer then deletes the instance, but with a suppression that happens only in the constructor the instance would leak without any sign.

So I want the registration to follow the flag. I turn `_DeleteOnFinalize` into a protected property over a private `_OwnsInstance` field. When the value goes from true to false, the setter suppresses finalization, and when it goes from false to true, it calls `GC.ReRegisterForFinalize`. Assigning the value that is already there does nothing. That early return matters, because re-registering an object that is still registered would queue its finalizer twice.

I also considered leaving the field alone and having the finalizer return early for borrowing wrappers. That saves almost nothing, because the cost lies in keeping the object alive and queueing it, and both have happened by the time the finalizer body starts. The decision has to be made while the wrapper is still in use.

The constructors must write `_OwnsInstance` directly instead of going through the property. A new object has `_OwnsInstance` at false but is already registered, so the two do not agree yet. If the `InitMode` constructor assigned true through the setter, the setter would see a change from false to true and register the object a second time. With a direct write the value becomes true, which matches the registration from the allocation. The other constructor stores its argument directly and suppresses finalization only when the argument is false. It also no longer needs the initial null and true, which are overwritten at once.

Take a wrapper created with a pointer of 0x1000 and false. At present the constructor writes null and true, then 0x1000 and false, and the object stays registered. If it is dropped without `Dispose()`, the finalizer calls `Dispose(false)` for nothing. With the new lines the constructor writes 0x1000 and false and suppresses finalization, so the first collection that finds the object dead can reclaim it. With 0x1000 and true, the stored values and the registration are the same as now, and the finalizer still runs if nobody disposes the wrapper.

`Dispose()` needs a small adjustment. It still calls `Dispose(true)` first, for every wrapper, so explicit release is unaffected. After that it only has to suppress finalization when `_DeleteOnFinalize` is true, because a false value means that this has already been done. A borrowing wrapper thus makes one suppress call in its lifetime, as it does now when it is disposed, only earlier. `GC.KeepAlive(this)` stays at the end.

One edge case is an owning wrapper that is disposed and whose flag a subclass then switches to false and back to true. The setter would register it again, and the finalizer would call `Dispose(false)` on a wrapper that has already been released. That should be harmless as long as release tolerates a second call, which any disposable type has to do anyway. Another case is a wrapper that starts with `InitMode` and has its flag set to false by the subclass. It leaves finalization at that moment, which is the wanted result.

Two things change for subclasses. `Dispose(false)` is no longer reached for a borrowing wrapper, so an override that frees something of its own there would stop doing so. That still has to be checked in the derived classes, although the work for a borrowed instance is probably no more than clearing the pointer. Also, `_DeleteOnFinalize` can no longer be passed by `ref`, and a subclass in another assembly has to be recompiled. Plain reads and assignments compile as before.

A test should use a small subclass that counts its `Dispose(false)` calls, create wrappers in a method that is not inlined, and then force a collection and wait for pending finalizers. It should pin down a count of zero for a wrapper created with false and exactly one for a wrapper created with true. It should also expect one for a wrapper created with false whose flag is then set to true, and one for the `InitMode` constructor, because that last case would expose a double registration. An owning wrapper that is disposed explicitly should give zero.

@@ -8,21 +8,53 @@
 public abstract partial class NativeExtendedStringArrayBase : IDisposable
 {
 	protected unsafe ExtendedStringArrayData * _NativeInstance;
-	protected bool _DeleteOnFinalize;
+	private bool _OwnsInstance;
 
 	/// <summary>
-	/// Both fields end up holding the arguments. Only a true deleteOnFinalize makes release delete
-	/// the instance.
+	/// Decides whether release deletes the native instance. Only an owning wrapper has work for
+	/// the finalizer, so the registration for finalization follows this value: false takes the
+	/// wrapper out of finalization, true puts it back.
+	/// </summary>
+	protected bool _DeleteOnFinalize {
+		get {
+			return _OwnsInstance;
+		}
+		set {
+			// Registering an object that is still registered would run its finalizer twice.
+			if (_OwnsInstance == value) {
+				return;
+			}
+
+			_OwnsInstance = value;
+
+			if (value) {
+				GC.ReRegisterForFinalize(this);
+			} else {
+				GC.SuppressFinalize(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores both arguments. Only a true deleteOnFinalize makes release delete the instance. With
+	/// false the wrapper merely borrows the instance and is kept out of finalization.
 	/// </summary>
 	public unsafe NativeExtendedStringArrayBase (ExtendedStringArrayData * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
-		_NativeInstance = null;
-		_DeleteOnFinalize = true;
+		_NativeInstance = instance;
+		_OwnsInstance = deleteOnFinalize;
 
-		_NativeInstance = instance;
-		_DeleteOnFinalize = deleteOnFinalize;
+		// Every new object starts out registered for finalization. Without an instance to delete,
+		// that would only delay the collection of the wrapper.
+		if (!deleteOnFinalize) {
+			GC.SuppressFinalize(this);
+		}
 	}
 
+	/// <summary>
+	/// Cleans up an owning wrapper that nobody disposed. Wrappers that only borrow their instance
+	/// do not get here.
+	/// </summary>
 	~NativeExtendedStringArrayBase ()
 	{
 		Dispose(false);
@@ -73,7 +105,12 @@
 	public void Dispose()
 	{
 		Dispose(true);
-		GC.SuppressFinalize(this);
+
+		// A borrowing wrapper left finalization when _DeleteOnFinalize became false.
+		if (_DeleteOnFinalize) {
+			GC.SuppressFinalize(this);
+		}
+
 		GC.KeepAlive(this);
 	}
 
@@ -89,7 +126,10 @@
 		// With the pointer left null, IsDisposed reports true until a subclass assigns an
 		// instance.
 		_NativeInstance = null;
-		_DeleteOnFinalize = true;
+
+		// Written directly, because the new object is already registered for finalization and the
+		// property would register it a second time.
+		_OwnsInstance = true;
 	}
 
 	public enum InitMode {
